Every call to the sf_account methods does client-side work that produces nothing. Both reads build an empty DataSet and discard it at once for the one the query returns. Insert, UpDate and Delete each search the parameter collection for p_flag three times per call, once of those while the connection is open, and store a row count nobody uses.

These methods run once per account operation, so trim this overhead. Stored procedure names, parameters and their order, the SQL text, returned tables, and the way errString is filled must all stay as they are for callers.

The methods here are thin wrappers around database calls, so most of the time in any one of them probably goes to the round trip to Oracle. I cannot shorten that from these lines without altering what is sent. What I can do is stop the wrappers from adding work of their own, because that work is paid on every call and buys nothing.

The clearest waste is in the two reads. Each declares ds with new DataSet() and on the very next line overwrites ds with the result of oda.ExecuteDataset. The first object is never filled, read or returned. A DataSet is not a trivial object either: its constructor sets up collections for tables and relations along with other state. So each read creates one DataSet of its own purely to drop it, in addition to the one that comes back from the data access object.

Take GetDateByID with 42. Under the present lines an empty DataSet is built, the query ending in "where account_id = 42" runs, ds is pointed at the returned set, and Tables[0] of that set goes to the caller. Under the new lines ds is initialised straight from ExecuteDataset, the same query text runs, and the same Tables[0] goes to the caller. The only difference is that the empty object never exists. GetAll behaves the same way with its own select.

The write methods have a smaller but similar habit. After adding p_flag, each one reaches it through ps["p_flag"] to set Direction, again to set Size, and a third time to read Value after the procedure has run. Each of those is a search by name in the collection. The third one happens between oda.Open() and oda.Close(), so it also sits inside the time the connection is held. The cost of one search depends on how QueryParameterCollection is built, but three where one suffices is waste under any implementation.

I want to look the parameter up once and keep the reference. That is sound because the present code already relies on the indexer handing back the stored object: if it returned a copy, setting Direction and Size through it would have no effect on what ExecuteNonQuery sees. Holding on to that object and setting both properties on it is therefore equivalent to what happens today.

The one assumption to check is the read after the call. Today the value is fetched from the collection afresh once ExecuteNonQuery returns; I will read it from the object I already hold. That works as long as the data access object writes the output value into the existing parameter, and does not swap a new parameter into the collection. Writing into the existing one is probably what it does, but a run against a real procedure should confirm it before this is relied on.

Doing this three times over would mean repeating the same careful sequence in Insert, UpDate and Delete. Those endings are already the same apart from the procedure name and some spacing, so I prefer to put the sequence in one private method, RunProcedure, which takes the procedure name, the filled collection, errString and workID. The extra method call costs next to nothing beside a database call, and the lean version of the sequence then exists in one place where it cannot drift apart again.

Order matters here. The flag is currently the last parameter added in all three write methods, and some Oracle providers bind by position unless told otherwise. RunProcedure adds p_flag after the caller has filled in its inputs, so it stays last, with the same name, the same starting value of "0", the same DbType.String, the Output direction and the size of 100. Nothing about the shape of the procedure call changes.

I also keep the flag read before oda.Close(), as it is now. Reading it after closing would shorten the open time by a hair, but it would rest on the value being usable without the connection, and it would shift what happens if Value is null and ToString() throws. With a single reference in hand, the remaining work inside the open window is a property read and a ToString(), which is not worth that risk.

The error path keeps its meaning. If del_sf_account writes back "0", the comparison fails, no ErrorBF is created and errString keeps whatever the caller passed in. If it writes back, say, "7", an ErrorBF is created and GetErrStrByCode receives "7", the caller's errString by reference and workID, exactly as at present. Passing errString by ref through one more method does not alter that, since it refers to the caller's variable all the way down. The flag is already a string, so the extra ToString() on it at that point can go.

The local count in each write method receives the result of ExecuteNonQuery and is then ignored; success is judged by the flag alone. I simply do not store the result in the shared method. It saves nothing measurable, but keeping an unused variable in the one place that now runs every write would only suggest that the row count means something.

There is a different cost I considered and am leaving alone. The by-id select carries the id inside its text, so each distinct id is a distinct statement, and Oracle probably has to parse each one. A bound parameter would be the natural remedy. But the read calls ExecuteDataset with a command type and text only, and whether it also accepts a parameter collection has to be checked first. It would also change the statement sent to the server, which I want to keep fixed here. Keeping a parameter collection alive between calls is another option I reject: stale values and a leftover flag from the previous call would become a new kind of mistake for a small saving.

The header comment needs a correction as well. It describes the write methods as adding the flag, opening, running, reading and closing themselves, and that will be the job of RunProcedure. The explanations of why the flag starts at "0", why it needs a size and why it is read only after the call are still true, so they move along with the code they describe.

A test should pin down the visible behaviour and not the savings. For each write method I would check that the right procedure is named, that p_flag is the last parameter and is an output of size 100, that a returned "0" leaves a preset errString untouched, and that any other code reaches the message lookup along with workID. Two writes in a row on one Sf_accountBF would show that nothing carries over between calls. For the reads, it is enough that GetAll and GetDateByID still return the first table with the same columns and rows.

@@ -1,8 +1,9 @@
 /*
  * Stores, changes and removes sf_account rows through Oracle stored procedures, and reads them
  * back with plain select text. Insert, UpDate and Delete follow the same path: they copy bean
- * fields into a parameter collection, add an output flag, open the connection, run the procedure,
- * read the flag and close. A flag other than "0" is passed to ErrorBF with workID so that
+ * fields into a parameter collection and hand it to RunProcedure, which adds an output flag, opens
+ * the connection, runs the procedure, reads the flag and closes. It looks the flag up by name only
+ * once per call. A flag other than "0" is passed to ErrorBF with workID so that
  * errString gets filled. GetAll and GetDateByID return the first table of a select. All methods
  * share the one data access object made in the constructor.
  */
@@ -26,9 +27,6 @@
 
  public void Insert(CheckUpBE.Sf_accountBE bean, ref string errString,int workID)
  {
-     // "0" is both the starting value and the success value, so only a value the procedure writes
-     // back can mark an error.
-     string flag = "0";
      QueryParameterCollection ps = new QueryParameterCollection();
      ps.Add("p_account_type_id", bean.Account_type_id, DbType.Int32);
      ps.Add("p_create_by", bean.Create_by, DbType.Int32);
@@ -37,27 +35,8 @@
      ps.Add("p_money", bean.Money, DbType.Decimal);
      ps.Add("p_pwd", bean.Pwd, DbType.String);
      ps.Add("p_memo", bean.Memo, DbType.String);
-     ps.Add("p_flag", flag, DbType.String);
-     // The flag must be an output parameter so the procedure can write its result code into it.
-     ps["p_flag"].Direction = System.Data.ParameterDirection.Output;
-     // Output string parameters need a size, and 100 characters is the room left for the returned
-     // code.
-     ps["p_flag"].Size = 100;
 
-     oda.Open();
-     int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_sf_account", ps);
-     // The value can only be read after the procedure has run, which is why this follows
-     // ExecuteNonQuery.
-     flag = ps["p_flag"].Value.ToString();
-     oda.Close();
-
-     // On success errString keeps whatever the caller passed in; otherwise ErrorBF turns the code
-     // into a message using workID.
-     if (flag != "0")
-     {
-         ErrorBF error = new ErrorBF();
-         error.GetErrStrByCode(flag.ToString(),ref errString,workID);
-     }
+     RunProcedure("ins_sf_account", ps, ref errString, workID);
  }
  /// <summary>
  /// Unlike Insert, this passes the row key, modify_by, place and modify_time, so the bean needs
@@ -65,7 +44,6 @@
  /// </summary>
  public void UpDate(CheckUpBE.Sf_accountBE bean, ref string errString,int workID)
  {
-     string flag = "0";
      QueryParameterCollection ps = new QueryParameterCollection();
      ps.Add("p_account_id", bean.Account_id, DbType.Int32);
      ps.Add("p_account_type_id", bean.Account_type_id, DbType.Int32);
@@ -77,40 +55,47 @@
      ps.Add("p_memo", bean.Memo, DbType.String);
      ps.Add("p_place", bean.Place, DbType.Int32);
      ps.Add("p_modify_time", bean.Modify_time, DbType.DateTime);
-     ps.Add("p_flag", flag, DbType.String);
-     ps["p_flag"].Direction = System.Data.ParameterDirection.Output;
-     ps["p_flag"].Size = 100;
+
+     RunProcedure("upd_sf_account", ps, ref errString, workID);
+ }
+ public void Delete(CheckUpBE.Sf_accountBE bean, ref string errString,int workID)
+ {
+     QueryParameterCollection ps = new QueryParameterCollection();
+     // The key is the only input; the other bean fields are ignored.
+     ps.Add("p_account_id", bean.Account_id, DbType.Int32);
+
+     RunProcedure("del_sf_account", ps, ref errString, workID);
+ }
+ /// <summary>
+ /// Common end of the three write methods. ps holds the input parameters; the output flag is added
+ /// here, so it is always the last parameter.
+ /// </summary>
+ private void RunProcedure(string procName, QueryParameterCollection ps, ref string errString,int workID)
+ {
+     // "0" is both the starting value and the success value, so only a value the procedure writes
+     // back can mark an error.
+     ps.Add("p_flag", "0", DbType.String);
+     // Looked up by name once and kept, so that no search is needed while the connection is open.
+     var flagParam = ps["p_flag"];
+     // The flag must be an output parameter so the procedure can write its result code into it.
+     flagParam.Direction = System.Data.ParameterDirection.Output;
+     // Output string parameters need a size, and 100 characters is the room left for the returned
+     // code.
+     flagParam.Size = 100;
 
      oda.Open();
-     int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_sf_account", ps);
-     flag = ps["p_flag"].Value.ToString();
+     oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, ps);
+     // The value can only be read after the procedure has run, which is why this follows
+     // ExecuteNonQuery.
+     string flag = flagParam.Value.ToString();
      oda.Close();
 
+     // On success errString keeps whatever the caller passed in; otherwise ErrorBF turns the code
+     // into a message using workID.
      if (flag != "0")
      {
          ErrorBF error = new ErrorBF();
-         error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-     }
- }
- public void Delete(CheckUpBE.Sf_accountBE bean, ref string errString,int workID)
- {
-     string flag = "0";
-     QueryParameterCollection ps = new QueryParameterCollection();
-     // The key is the only input; the other bean fields are ignored.
-     ps.Add("p_account_id", bean.Account_id, DbType.Int32);
-     ps.Add("p_flag", flag, DbType.String);
-     ps["p_flag"].Direction = System.Data.ParameterDirection.Output;
-     ps["p_flag"].Size = 100;
-
-     oda.Open();
-     int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_sf_account", ps);
-     flag = ps["p_flag"].Value.ToString();
-     oda.Close();
-
-     if (flag != "0")
-     {
-         ErrorBF error = new ErrorBF();
-         error.GetErrStrByCode(flag.ToString(), ref errString, workID);
+         error.GetErrStrByCode(flag, ref errString, workID);
      }
  }
 public DataTable GetAll(){
@@ -128,8 +113,7 @@
 			+ "  create_time , "
 			+ "  modify_time from sf_account";
 
-  DataSet ds=new DataSet();
-  ds=oda.ExecuteDataset(CommandType.Text,sql);
+  DataSet ds=oda.ExecuteDataset(CommandType.Text,sql);
   // The select yields one result set, taken as the first table.
   return ds.Tables[0];
 }
@@ -153,8 +137,7 @@
 			+ "  modify_time "
 			+ "  from sf_account"
             + " where account_id = "+ account_id;
-  DataSet ds=new DataSet();
-  ds=oda.ExecuteDataset(CommandType.Text,sql);
+  DataSet ds=oda.ExecuteDataset(CommandType.Text,sql);
   return ds.Tables[0];
  }
 }
